A checklist photo exposes its file name and its size as separate raw values, and the size is a bare number such as 2516582. A page that wants to label a photo has to join the two and scale the number itself. Give each photo one bindable, read-only caption with the file name followed by a readable size, such as "site.jpg (2.4 MB)". It should still read sensibly when either part is missing, and bound pages should be told whenever the name or size changes. The existing values and the data sent back must stay as they are.

The view model holds the name and the size as two independent properties. The FileName setter raises a notification for FileName when the value differs, and the FileSize setter does the same for FileSize. Nothing combines them, and nothing turns the number into something a person reads. A label bound to FileSize with 2516582 shows exactly those digits.

The class exists to be bound, so the combined text belongs here and not in each page. The photos are used as items in an observable collection for a photo viewer, and a checklist page receives them as command parameters, so at least two screens probably want the same wording. A value converter would handle the size alone, but joining it to the name and dropping the brackets when there is no size would still fall to the markup.

I add a get-only PhotoCaption computed from the two fields each time it is read. The alternative in the file's own style is a backing field with a setter, but a stored caption could drift from the values it describes. A computed one cannot. It also needs no place on the model: GetData lists its fields explicitly, and the caption is not among them, so the returned data keeps its eight fields.

A computed property has no setter to announce it, so the two source setters must do so. Inside the existing inequality checks, FileName and FileSize each raise PhotoCaption after their own notification. Placing the calls inside the checks keeps the promise in the header comment that updating again with the same data raises nothing. When both values change in one refresh, the caption is announced twice, and the first read may pair a new value with an old one. The second announcement corrects it at once, so I accept that rather than add batching.

The size is an int? with no unit stated. I read it as bytes, which is the usual meaning of a file size and probably what is stored here, but it should be checked against whatever fills the model before a page relies on the caption. Steps of 1024 with the labels B, KB, MB and GB suit that reading. The largest int, 2147483647, comes out as "2 GB", so four labels are enough and the loop can never run past the end of the array.

Rounding needs some care at the unit boundaries. With one decimal shown, 1048575 divided by 1024 is about 1023.999, and a plain test of the size against 1024 would stop there and print "1024 KB". I compare the rounded value instead, so that case moves up one more unit and prints "1 MB". Small values are unaffected: 1023 stays "1023 B" and 1024 becomes "1 KB".

Take FileName "site.jpg" and FileSize 2516582. Today a page gets those two values and no joined text. With the new property it also gets "site.jpg (2.4 MB)" under a culture that uses a decimal point. With 1536 it gets "site.jpg (1.5 KB)". The number is formatted with the current culture because this is text for people, so a culture with a decimal comma shows "1,5 KB".

Missing parts are ordinary here, since the size is nullable and the name may be null. A name without a size gives the name alone, with no empty brackets. A size without a name gives the size alone, and neither gives an empty string, so a bound label never receives null. A negative size makes no sense as a length, so I treat it like a missing one for the caption only; FileSize itself still holds and returns whatever it was given. Zero is a real size and shows as "0 B".

For existing callers the only visible difference is the additional PhotoCaption notification that follows a changed name or size. Code that fills a photo from a model or reads its FileName for a request gets what it gets today. The header comment describes the round trip and the notification rule, and both remain true, but I extend it so that nobody expects the caption to travel with the model.

Tests should pin the formatting at 0, 1023, 1024, 1536, 1048575 and the largest int, with the culture fixed so the decimal separator is stable. They should cover the four combinations of present and absent name and size, plus a negative size. For notifications, changing the name or the size should raise PhotoCaption once each, and assigning the same value again should raise nothing. One last check is that changing the name raises PhotoCaption only after the new name can be read through it.

@@ -3,8 +3,11 @@
  * ChecklistAnswerPhotoModel into the matching property. GetData builds a fresh model from the
  * current values, so the same eight fields make the round trip. Every setter stores the value and
  * calls OnPropertyChanged only when the new value differs. Because of this, calling Update again
- * with the same data raises no notifications.
+ * with the same data raises no notifications. PhotoCaption is display text worked out from FileName
+ * and FileSize. It is announced when either of them changes and is not part of the round trip.
  */
+using System;
+using System.Globalization;
 using RennoNia.Models.Checklist;
 
 namespace DorraNor.ViewModels.Checklist
@@ -30,6 +33,13 @@
         /// drops it.
         /// </summary>
         private bool photoLoading;
+
+        /// <summary>
+        /// Units for the size in PhotoCaption, each FileSizeStep times the one before. The largest
+        /// int is 2 GB, so no larger unit is needed.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+        private const int FileSizeStep = 1024;
 
         #endregion
 
@@ -79,6 +89,30 @@
             };
         }
 
+        /// <summary>
+        /// Turns a size in bytes into short text with at most one decimal. A missing or negative
+        /// size gives an empty string.
+        /// </summary>
+        private static string FormatFileSize(int? bytes)
+        {
+            if (!bytes.HasValue || bytes.Value < 0)
+            {
+                return string.Empty;
+            }
+
+            double size = bytes.Value;
+            int unit = 0;
+
+            // Compares the rounded value, so 1048575 bytes reads as 1 MB and not as 1024 KB.
+            while (Math.Round(size, 1) >= FileSizeStep)
+            {
+                size /= FileSizeStep;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + FileSizeUnits[unit];
+        }
+
 
         #endregion
 
@@ -157,6 +191,7 @@
                 {
                     fileName = value;
                     OnPropertyChanged(nameof(FileName));
+                    OnPropertyChanged(nameof(PhotoCaption));
                 }
             }
         }
@@ -185,6 +220,7 @@
                 {
                     fileSize = value;
                     OnPropertyChanged(nameof(FileSize));
+                    OnPropertyChanged(nameof(PhotoCaption));
                 }
             }
         }
@@ -200,6 +236,25 @@
                     dateTimeUploaded = value;
                     OnPropertyChanged(nameof(DateTimeUploaded));
                 }
+            }
+        }
+
+        /// <summary>
+        /// File name followed by the readable size in brackets. When one part is missing the other
+        /// stands alone, and when both are missing the caption is empty.
+        /// </summary>
+        public string PhotoCaption
+        {
+            get
+            {
+                string sizeText = FormatFileSize(fileSize);
+
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return sizeText;
+                }
+
+                return sizeText.Length == 0 ? fileName : $"{fileName} ({sizeText})";
             }
         }
 
